Taking a group out of a local group always strips that group's actuators from it too. Someone who wants to stop following the group but go on controlling its present actuators must add each one back by hand. Let callers choose to keep them; plain removal must behave as it does today.

RemoveGroup does two jobs that cannot be separated today. It ends the link to the group, by taking it out of controlledGroups and dropping the ActuatorAdded subscription, and it then calls RemoveActuator for every actuator in the group. The second step is unconditional, so there is no way to say that the group should go while its actuators stay. That is a reasonable wish when a local group has to diverge from a shared group but starts from the same set of actuators.

I want the choice to be made at the call, because it belongs to one removal and not to the local group as a whole. A second overload with a boolean fits, since AddActuator is already called from the remotes configuration presenter with a trailing boolean. I prefer an overload to an optional parameter on the existing method: the one-argument signature stays intact for anything already compiled or bound against it, and it simply forwards false. The alternative of letting callers remove the group and re-add its actuators would make them loop over the group's actuators themselves and would send needless removals through the local group.

Take a group holding actuators A1 and A2. Removing it today calls RemoveActuator for both, and the one-argument call still does. With true passed as the second argument, neither call happens, so A1 and A2 stay, while the group itself leaves controlledGroups. The unsubscription runs in both cases, so an actuator A3 added to the group afterwards does not reach the local group through that subscription. Both Changed notifications also fire either way; the one for Actuators is redundant when nothing is removed, but harmless.

Kept actuators should then count as individual ones, unless a group that is still controlled also contains them. That probably follows from how individual actuators are worked out, and a test should pin it down, together with the unchanged one-argument result and the A3 case.

@@ -180,15 +180,29 @@
 		/// <param name="group">BuCo Group</param>
 		public void RemoveGroup(Group group)
 		{
+			RemoveGroup(group, false);
+		}
+
+		/// <summary>
+		/// Remove a group from the local group, optionally keeping its actuators.
+		/// Kept actuators become individual actuators, unless a controlled group still has them.
+		/// </summary>
+		/// <param name="group">BuCo Group</param>
+		/// <param name="keepActuators">true to leave the actuators in the local group</param>
+		public void RemoveGroup(Group group, bool keepActuators)
+		{
 			controlledGroups.Remove(group);
 
 			// Unsubscribing with a new delegate instance works because delegate equality compares
 			// target and method.
 			group.ActuatorAdded -= new Action<Actuator, Group>(ActuatorGroups_Added);
 
-			foreach (Actuator act in group.Actuators)
-			{
-				RemoveActuator(act, true);
+			if (!keepActuators)
+			{
+				foreach (Actuator act in group.Actuators)
+				{
+					RemoveActuator(act, true);
+				}
 			}
 
 			Changed("ControlledGroups");
